When the line-chain and triangle-closure checks in the GarmeRen manager tests fail, they say almost nothing. A chain that unexpectedly will not close or open reports only that true was expected, and the validation error the manager returned is thrown away. A wrong closure result, back-face flag or sun-shaded brightness is just as mute. We want these failures to state which case was being checked and the values behind it, so that a broken build can be understood from its output without a debugger. Every existing check must stay as strict as it is.

The weak spot is how these tests fail, not what they check. In the test that closes and opens a chain, both calls to TryBuildSegmentsForClosedState end in `out _`, so the reason for a refusal is discarded at the moment it would matter. The call returns a bool and an error value side by side; the test asserts the bool and drops the explanation. If closing ever stops working there, the output says that true was expected and false came back, and nothing more.

The same pattern appears in the other bare boolean assertions. The checks on IsClosedVolume pass a single bool to Assert.True or Assert.False, although the answer depends on a whole set of triangles. The ShowBackFaces checks and the comparison of up.R with down.R have the same problem. The last is the clearest: it compares two numbers, and a failure shows neither of them.

xUnit's Assert.True and Assert.False accept a message as a second argument, so I can keep every condition exactly as it is and attach the missing facts. For the two successful chain builds I name the error with `out var` and put it in the message. Arguments are evaluated left to right, so the error is already assigned when the interpolated string reads it. A separate helper that wraps the build and returns the segments is tempting, but it would have to spell out the type of the returned collection, and the tests gain nothing from that. Keeping the calls in place leaves `closed` and `open` typed by the manager.

Take closing the two-segment chain. Suppose the manager refuses it with Discontinuous. Under the present lines the failure is just an expected true against an actual false. Under the new lines it reads "Closing group 0 with 2 segment(s) failed with Discontinuous.", assuming the first group gets index 0, as it probably does. That points at how the second, reversed leg is joined, whereas NotEnoughVertices in the same place would point at how vertices are counted. The two faults need different fixes, and today they look identical.

The rejection test already compares the error with the expected value, and Assert.Equal prints both sides, so those comparisons need no help. What is mute there is the case in which the manager wrongly accepts a chain: Assert.False fires first and the expected reason never appears. Each of the three calls therefore gets a message naming the state asked for, the group, its segment count and the refusal that should have come. The counts go 0, 1, 2 through the test, so they also tell the three steps apart. DescribeChain builds that shared opening, which keeps the wording the same in both chain tests.

I considered going further and requiring an empty result for every refusal, since the last case already checks that. The comment there makes the promise only for that case, though, and whether the manager keeps it for NoSegments and NotEnoughVertices still has to be checked. That would be a new requirement on the manager rather than a clearer failure, so I leave it out. For the same reason I do not assert which error value accompanies a successful build.

For closure, one bool hides much more, so it deserves a small helper of its own. AssertClosure takes the expected state, the manager, the group and a short name for the step. It asks IsClosedVolume first and only then reads the triangles for the message, so the question is put to the manager in the same state as today. The message gives the group's StartIndex and Count together with the vertex indices of its faces. A range that is wrong and a face that is wound or indexed wrongly are the two likely causes, and both can be read from that.

As an example, take the moment after group a has received the faces of b. The neighbouring assertion fixes a's range at start 0 and count 4. If closure were then computed wrongly, the present line gives an expected true and an actual false. The new one starts with "Four faces: expected group 0 to be closed; range (0, 4), faces" and goes on to list four index triples, among them 1-2-3 and 0-3-2 taken over from b. A reader can count the shared edges directly from that text.

The step name matters because closure is expected twice for the same group, once after the faces are moved and once after InvertGroupFaces. Both messages would otherwise have the same opening and the same range, with only the order of the indices differing. "Flipped" against "Four faces" makes it plain which operation broke things. The ShowBackFaces checks keep their own assertions, each with a sentence stating the rule it enforces, because that flag can go wrong while closure itself is right.

The messages are built even when a test passes, so they must not throw on healthy data. They read only group counts, start indices, triangle indices, error values and colour channels, and string.Join copes with a group without faces. No condition or expected value changes, so tests that pass today should still pass. The texts themselves need no test of their own; what has to hold is that each message is attached to the same condition as before, which a temporarily inverted expectation would quickly confirm.

@@ -17,6 +17,30 @@
     /// </summary>
     static Point3D P(double x, double y = 0, double z = 0) => new(x, y, z);
 
+    /// <summary>
+    /// Opens the failure message of a chain check: the state asked for, the group and how many
+    /// segments it holds.
+    /// </summary>
+    static string DescribeChain(LineManager manager, int group, bool closed)
+    {
+        string action = closed ? "Closing" : "Opening";
+        return $"{action} group {group} with {manager.Groups[group].Count} segment(s)";
+    }
+
+    /// <summary>
+    /// Checks whether the group encloses a volume. A failure names the step and lists the group's
+    /// range and the vertex indices of its faces, since the bare bool does not tell which is wrong.
+    /// </summary>
+    static void AssertClosure(bool expected, TriangleManager manager, int group, string step)
+    {
+        bool closed = manager.IsClosedVolume(manager.Groups[group]);
+
+        string state = expected ? "closed" : "open";
+        string range = $"({manager.Groups[group].StartIndex}, {manager.Groups[group].Count})";
+        string faces = string.Join(", ", manager.GetTrianglesOfGroup(group).Select(t => $"{t.V0}-{t.V1}-{t.V2}"));
+        Assert.True(closed == expected, $"{step}: expected group {group} to be {state}; range {range}, faces {faces}.");
+    }
+
     [Fact]
     public void SurfaceManagerReplaceShiftsTheGroupsThatFollow()
     {
@@ -105,14 +129,16 @@
 
         // Closing adds a third segment from the chain's last end (1, 1) back to its first start
         // (0, 0).
-        Assert.True(manager.TryBuildSegmentsForClosedState(g, true, out var closed, out _));
+        Assert.True(manager.TryBuildSegmentsForClosedState(g, true, out var closed, out var closeError),
+            $"{DescribeChain(manager, g, true)} failed with {closeError}.");
         Assert.Equal(3, closed.Count);
         Assert.Equal((P(1, 1), P(0)), (closed[2].StartPoint, closed[2].EndPoint));
 
         manager.ReplaceSegmentsOfGroup(g, closed);
         // Once the closed chain is stored, opening it drops the closing segment again, leaving the
         // two original legs.
-        Assert.True(manager.TryBuildSegmentsForClosedState(g, false, out var open, out _));
+        Assert.True(manager.TryBuildSegmentsForClosedState(g, false, out var open, out var openError),
+            $"{DescribeChain(manager, g, false)} failed with {openError}.");
         Assert.Equal(2, open.Count);
     }
 
@@ -122,18 +148,21 @@
         var manager = new LineManager();
         int g = manager.AddGroup("g");
         // An empty group fails with NoSegments.
-        Assert.False(manager.TryBuildSegmentsForClosedState(g, true, out _, out var error));
+        Assert.False(manager.TryBuildSegmentsForClosedState(g, true, out _, out var error),
+            $"{DescribeChain(manager, g, true)} should be refused with NoSegments.");
         Assert.Equal(LineGeometryValidationError.NoSegments, error);
 
         manager.AddSegmentToGroup(g, new LineSegment { StartPoint = P(0), EndPoint = P(1) });
-        Assert.False(manager.TryBuildSegmentsForClosedState(g, true, out _, out error));
+        Assert.False(manager.TryBuildSegmentsForClosedState(g, true, out _, out error),
+            $"{DescribeChain(manager, g, true)} should be refused with NotEnoughVertices.");
         // One segment has only two vertices, too few to close.
         Assert.Equal(LineGeometryValidationError.NotEnoughVertices, error);
 
         manager.AddSegmentToGroup(g, new LineSegment { StartPoint = P(5), EndPoint = P(6) });
         // The second segment starts at 5, not at 1. Building fails even when not closing, and the
         // result is empty rather than null.
-        Assert.False(manager.TryBuildSegmentsForClosedState(g, false, out var result, out error));
+        Assert.False(manager.TryBuildSegmentsForClosedState(g, false, out var result, out error),
+            $"{DescribeChain(manager, g, false)} should be refused with Discontinuous.");
         Assert.Equal(LineGeometryValidationError.Discontinuous, error);
         Assert.Empty(result);
     }
@@ -149,8 +178,8 @@
         manager.AddTriangleToGroup(a, v[0], v[1], v[3], -1);
         manager.AddTriangleToGroup(b, v[0], v[1], v[2], -1);
         // Two faces cannot enclose a volume, and an open group is shown with back faces.
-        Assert.False(manager.IsClosedVolume(manager.Groups[a]));
-        Assert.True(manager.Groups[a].ShowBackFaces);
+        AssertClosure(false, manager, a, "Two faces");
+        Assert.True(manager.Groups[a].ShowBackFaces, $"Group {a} is open, so it must show back faces.");
 
         // Group b's single triangle is replaced by two others; group a keeps its two.
         manager.ReplaceTrianglesOfGroup(b, new[] { new Triangle { V0 = 1, V1 = 2, V2 = 3 }, new Triangle { V0 = 0, V1 = 3, V2 = 2 } });
@@ -160,15 +189,15 @@
         // The four faces of b plus the first two of a: move them into one closed tetrahedron.
         manager.ReplaceTrianglesOfGroup(a, manager.GetTrianglesOfGroup(a).Concat(manager.GetTrianglesOfGroup(b)).ToList());
         Assert.Equal((0, 4, 4), (manager.Groups[a].StartIndex, manager.Groups[a].Count, manager.Groups[b].StartIndex));
-        Assert.True(manager.IsClosedVolume(manager.Groups[a]));
+        AssertClosure(true, manager, a, "Four faces");
         // Once closed, the group no longer shows back faces.
-        Assert.False(manager.Groups[a].ShowBackFaces);
+        Assert.False(manager.Groups[a].ShowBackFaces, $"Group {a} is closed, so it must not show back faces.");
         // The group bounds are recomputed from the vertices, which span 0..1 in X and in Y.
         Assert.Equal((0.0, 1.0, 0.0, 1.0), (manager.Groups[a].MinX, manager.Groups[a].MaxX, manager.Groups[a].MinY, manager.Groups[a].MaxY));
 
         // Flipping every face of a closed group keeps it closed.
         manager.InvertGroupFaces(new[] { a });
-        Assert.True(manager.IsClosedVolume(manager.Groups[a]));
+        AssertClosure(true, manager, a, "Flipped");
     }
 
     [Fact]
@@ -188,7 +217,8 @@
         var up = System.Drawing.Color.FromArgb(manager.Triangles[0].RenderColorArgb);
         var down = System.Drawing.Color.FromArgb(manager.Triangles[1].RenderColorArgb);
         Assert.Equal(255, up.A);
-        Assert.True(up.R > down.R);
+        Assert.True(up.R > down.R,
+            $"The face turned up must be brighter than the one turned down; red is {up.R} up and {down.R} down.");
         // The face turned away keeps only 0.6 of its base colour: 200 × 0.6 = 120 red.
         Assert.Equal((int)Math.Round(200 * 0.6), down.R);
     }
